Additional loads on the compression-perpendicular reinforcement screen start from fixed standard values: 15 for design, permanent, variable, dead and floor, and 0 for roof, snow, accidental snow, wind and wind uplift. Once a user has overwritten them, the screen's model offers no way back, so each number must be remembered and typed again. Give the model a single action, available for the view to bind to, that puts all ten additional loads back to those standards. It should apply only while additional loads are enabled and not in config A2, and the view should be able to tell when it applies. Existing starting values and config switching must stay as they are.

The standard values for additional loads exist today only as literals in the constructor. Each of the ten saved fields is seeded with the assembly's stored value when that is nonzero, and otherwise with 15 or 0, depending on the load. After that the numbers 15 and 0 have no name and no other role, so nothing can ask for them again once the constructor has finished.

That is a gap for anyone trying out load cases. The saved fields look like they might help, but they follow what the user enters: SaveAddLoads overwrites them with the current panel values, and RestoreAddLoads writes back whatever was saved last. They serve to carry the user's own numbers across a period in which those loads are hidden or overridden. They are not a record of the standards, and they should not become one.

So two things are needed: a lasting definition of the standards, and an action that writes them. For the first I give each of the ten loads its own constant, named after its saved field. Two shared constants, one for the 15 group and one for the 0 group, would be shorter, but then the grouping would be spelled out once in the seeding and again in the reset. With one constant per load, the seeding and the reset both simply name the load, and a later change to, say, the roof standard happens in one place.

I make the constants int rather than double, and that is deliberate. The seeding expressions choose between a load value and a whole-number literal, and the explicit double cast in the condition suggests that the load value is a unit type with its own conversions. Such a type probably converts to and from double implicitly, in which case a double constant in the second branch could make the conditional ambiguous to the compiler. An int constant behaves exactly as the literal 15 or 0 does now, so those expressions keep the same type and the same result.

The action itself writes the ten constants straight to the Loads panel. The tempting shortcut is to put the defaults into the saved fields and then call RestoreAddLoads. I avoid it because the saved fields may at that moment hold values belonging to another config, and a reset in the current one has no business discarding them. Writing to the panel makes the reset equivalent to the user typing the ten numbers, and whatever saving happens later picks them up the way it picks up typed values.

Take a model in config B with additional loads enabled, AddDead at 22 and AddWind at 4. At present there is no single step that changes those two back; the user has to know that dead starts at 15 and wind at 0 and enter both. With the reset, AddDead becomes 15 and AddWind becomes 0, and the other eight loads go to their standards in the same step.

A second example shows that the seeding does not move. An assembly stored with AddDead 0 and AddRoof 8 gives savedAddDead 15 and savedAddRoof 8 today. Under the new lines the first expression falls through to defaultAddDead, which is 15, and the second keeps the stored 8. A stored AddWind of 0 still seeds 0, now through defaultAddWind.

The reset must not run when the loads it changes are not in use. If additional loads are switched off, writing 15 into five of them would alter numbers the user is not working with. The first condition is therefore AreAddLoadsEnabled. The second is that the model is not in config A2, because the panel does not show additional loads there. The enabled flag alone is probably enough after a switch made on screen, but I do not want to rely on it for an assembly that is opened already in A2 with the flag stored as on.

I expose that rule as a readable property, CanResetAddLoads, next to the command, so the view can grey out a button. It declares its dependence on AreAddLoadsEnabled and IsConfigA2 with the DependsOn attribute, the mechanism this model already uses for derived flags, so a binding should refresh when either changes.

The command repeats the check itself. The design command next to it follows the same pattern: it is built from a single delegate that tests IsDesigned before doing anything. Following that shape means I need no assumption about whether DelegateCommand accepts a separate can-execute delegate, and a call made while the reset does not apply simply has no effect.

I considered also making the reset unavailable when all ten values already equal their standards. That would mean tracking ten more properties of the panel and comparing unit values exactly, where a conversion could leave a tiny difference. The benefit is small, since resetting values that are already standard leaves them at the same numbers, so I leave that out.

Every load is written regardless of which load input type is selected. RestoreAddLoads likewise writes loads of different kinds without asking which are on display, and a partial reset would leave a surprise behind when the user changes the input type. Any effect on an existing design should follow from the panel's own change handling, as it would for typed values; that is worth checking, because stale results next to changed loads would mislead.

Nothing that callers use today changes. Tests assign IsConfigA1 and call Design and DesignDetail, and none of those members is altered. The constructor keeps its signature, and the reset never runs on its own. The view still needs a button bound to the command, which is separate work in the markup.

A test should enable additional loads in config B, set all ten to values that differ from their standards, execute the command, and expect 15 for design, permanent, variable, dead and floor and 0 for the remaining five. A second should disable additional loads, execute the command, and expect the values untouched with CanResetAddLoads false. A third should do the same in A2. Finally, one that resets in A1, goes to A2 and comes back would pin down that the standards, and not the earlier numbers, are what return.

@@ -7,7 +7,8 @@
  * config flag setters move between A1 (config A, zero pitch), A2 (config A, nonzero pitch) and B.
  * Through the saved* fields, each switch can restore the pitch, additional loads and loads type
  * that the previous config hid. Design and DesignDetail check IsValid first, and run the
- * assembly's work between WaitRequest.Wait and Resume.
+ * assembly's work between WaitRequest.Wait and Resume. ResetAddLoadsCommand puts the additional
+ * loads back to the default values that the constructor also uses for its seeding.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
         private bool savedCustomLoadsType = false;
         private string savedLoadsType = null;
         /// <summary>
+        /// Default additional-load values. The constructor seeds the saved fields with them where
+        /// the assembly holds 0, and ResetAddLoads writes them to the loads panel. They are whole
+        /// numbers, so that they convert to the load types the same way a literal does.
+        /// </summary>
+        private const int defaultAddDesign = 15;
+        private const int defaultAddPermanent = 15;
+        private const int defaultAddVariable = 15;
+        private const int defaultAddDead = 15;
+        private const int defaultAddFloor = 15;
+        private const int defaultAddRoof = 0;
+        private const int defaultAddSnow = 0;
+        private const int defaultAddAccidentalSnow = 0;
+        private const int defaultAddWind = 0;
+        private const int defaultAddWindUplift = 0;
+        /// <summary>
         /// Additional-load values kept while those loads are hidden or overridden; SaveAddLoads
         /// fills them and RestoreAddLoads writes them back.
         /// </summary>
@@ -83,6 +99,7 @@
         private InteractionRequest resultsChangedNotification;
 
         private DelegateCommand designCommand;
+        private DelegateCommand resetAddLoadsCommand;
 
         private MemberControlModel beam;
 
@@ -131,6 +148,8 @@
 
             // Commands
             designCommand = new DelegateCommand(o => { if (!IsDesigned) Design(); });
+            // Does nothing while the additional loads are disabled or hidden.
+            resetAddLoadsCommand = new DelegateCommand(o => { if (CanResetAddLoads) ResetAddLoads(); });
 
             // Beam
 
@@ -165,19 +184,19 @@
                 loads.AreAddLoadsEnabled = true;
             }
 
-            // A zero value is replaced by a default: 15 for design, permanent, variable, dead and
-            // floor, and 0 for the rest. For example, AddDead 0 is saved as 15, while AddWind 0
-            // stays 0.
-            savedAddDesign = (double)assembly.Loads.AddDesign != 0 ? assembly.Loads.AddDesign : 15;
-            savedAddPermanent = (double)assembly.Loads.AddPermanent != 0 ? assembly.Loads.AddPermanent : 15;
-            savedAddVariable = (double)assembly.Loads.AddVariable != 0 ? assembly.Loads.AddVariable : 15;
-            savedAddDead = (double)assembly.Loads.AddDead != 0 ? assembly.Loads.AddDead : 15;
-            savedAddFloor = (double)assembly.Loads.AddFloor != 0 ? assembly.Loads.AddFloor : 15;
-            savedAddRoof = (double)assembly.Loads.AddRoof != 0 ? assembly.Loads.AddRoof : 0;
-            savedAddSnow = (double)assembly.Loads.AddSnow != 0 ? assembly.Loads.AddSnow : 0;
-            savedAddAccidentalSnow = (double)assembly.Loads.AddAccidentalSnow != 0 ? assembly.Loads.AddAccidentalSnow : 0;
-            savedAddWind = (double)assembly.Loads.AddWind != 0 ? assembly.Loads.AddWind : 0;
-            savedAddWindUplift = (double)assembly.Loads.AddWindUplift != 0 ? assembly.Loads.AddWindUplift : 0;
+            // A zero value is replaced by the default of that load: 15 for design, permanent,
+            // variable, dead and floor, and 0 for the rest. For example, AddDead 0 is saved as 15,
+            // while AddWind 0 stays 0. ResetAddLoads uses the same defaults.
+            savedAddDesign = (double)assembly.Loads.AddDesign != 0 ? assembly.Loads.AddDesign : defaultAddDesign;
+            savedAddPermanent = (double)assembly.Loads.AddPermanent != 0 ? assembly.Loads.AddPermanent : defaultAddPermanent;
+            savedAddVariable = (double)assembly.Loads.AddVariable != 0 ? assembly.Loads.AddVariable : defaultAddVariable;
+            savedAddDead = (double)assembly.Loads.AddDead != 0 ? assembly.Loads.AddDead : defaultAddDead;
+            savedAddFloor = (double)assembly.Loads.AddFloor != 0 ? assembly.Loads.AddFloor : defaultAddFloor;
+            savedAddRoof = (double)assembly.Loads.AddRoof != 0 ? assembly.Loads.AddRoof : defaultAddRoof;
+            savedAddSnow = (double)assembly.Loads.AddSnow != 0 ? assembly.Loads.AddSnow : defaultAddSnow;
+            savedAddAccidentalSnow = (double)assembly.Loads.AddAccidentalSnow != 0 ? assembly.Loads.AddAccidentalSnow : defaultAddAccidentalSnow;
+            savedAddWind = (double)assembly.Loads.AddWind != 0 ? assembly.Loads.AddWind : defaultAddWind;
+            savedAddWindUplift = (double)assembly.Loads.AddWindUplift != 0 ? assembly.Loads.AddWindUplift : defaultAddWindUplift;
 
             // Each stored result set with an active product is checked. A missing screw count, or
             // one that neither passes nor warns, sets the failed flag. A passing or warning count
@@ -286,6 +305,25 @@
             get { return designCommand; }
         }
 
+        /// <summary>
+        /// Gets the command that puts the additional loads back to their default values
+        /// </summary>
+        public ICommand ResetAddLoadsCommand
+        {
+            get { return resetAddLoadsCommand; }
+        }
+
+        /// <summary>
+        /// Gets the value indicating if the additional loads can be put back to their default values
+        /// </summary>
+        [DependsOn("AreAddLoadsEnabled", "IsConfigA2")]
+        public Boolean CanResetAddLoads
+        {
+            // A2 does not show the additional loads, so it is excluded even if an assembly opened
+            // in A2 has them enabled.
+            get { return AreAddLoadsEnabled && !IsConfigA2; }
+        }
+
         #endregion
 
         #region Methods
@@ -411,6 +449,26 @@
             Loads.AddAccidentalSnow = savedAddAccidentalSnow;
             Loads.AddWind = savedAddWind;
             Loads.AddWindUplift = savedAddWindUplift;
+        }
+
+        /// <summary>
+        /// Writes the default value of each of the ten additional loads to the loads panel, as if
+        /// the user had typed them.
+        /// </summary>
+        private void ResetAddLoads()
+        {
+            // The saved fields are left alone: they can hold values that belong to another config,
+            // and SaveAddLoads picks up the new values like any others.
+            Loads.AddDesign = defaultAddDesign;
+            Loads.AddPermanent = defaultAddPermanent;
+            Loads.AddVariable = defaultAddVariable;
+            Loads.AddDead = defaultAddDead;
+            Loads.AddFloor = defaultAddFloor;
+            Loads.AddRoof = defaultAddRoof;
+            Loads.AddSnow = defaultAddSnow;
+            Loads.AddAccidentalSnow = defaultAddAccidentalSnow;
+            Loads.AddWind = defaultAddWind;
+            Loads.AddWindUplift = defaultAddWindUplift;
         }
 
         public CPRConfig Config
